A locked row in the invite list only learns that its cool-down has moved on when something asks it to check again. If the list stays open past that moment, the row keeps showing the old day count, stays locked and plays the error sound, although the friend can be invited again. A locked row should keep its day count current and open by itself, within about a second, while it is on screen. The days left it reports should always match its state, with zero for any unlocked row. When a row locks or opens must not change.

CheckLock does two jobs in one pass. It works out how many whole days are left since the last invite, and it pushes the result into the lock object, the label and the button sound. Both happen only at the moment of the call. The end of the cool-down is held in a local, inviteTime, so once the method returns the row has nothing left to compare with the clock. That is the cause of the problem: the row knows its answer but not when that answer expires.

The effect reaches the player through the list. The view tests IsLock on the clicked card and, when it is set, shows message 414000008 with the card's NextDay instead of offering the invite. A stale row therefore does more than draw an old number; it refuses an invite that a fresh check would allow. The view does call Refresh and CheckLock itself, but those calls probably follow its own events and not the passing of time.

Take a row checked when the cool-down ends in 1.01 days. The cast gives 1, so the row locks and shows one day. Twenty minutes later about 0.996 days remain, and the same cast would give 0, which means open. Today nothing repeats the calculation, so the row stays locked with a count of 1 until someone calls CheckLock. With the new behaviour the next look at the clock yields 0, differs from the stored 1, and the row opens.

A longer case shows the count moving without an unlock. At 2.7 days left the row locks with 2. If the application sits in the background and returns when 1.9 days are left, the present row still says 2, both in its label and through NextDay. The new one finds 1 on its first due look, rewrites the label and stays locked.

I want the row to own this, because the row already owns the rule. The view could walk all its cards on a timer and call Refresh, but then every card would read its account option again and toggle its objects even when nothing has changed. Keeping the end of the cool-down in the row makes a repeat look a plain subtraction, with the option read left where it is, in CheckLock.

For the timing I choose Update with a one-second gate. A coroutine stops when its game object is deactivated and would have to be started again each time the list comes back. Update simply resumes with the object, and by then the gate has normally passed, so the row corrects itself almost at once. I gate on Time.realtimeSinceStartup so that a changed time scale neither slows nor stops the countdown. Unlocked rows leave at the first test, so in a long list only the locked ones do any work.

The rule itself has to live in one place. If Update had its own version of the truncation, the two could drift apart and a row might open at one moment on its own and at another after a refresh. So I split the method: GetLeftDay turns the stored end into a day count, and SetLock applies a count to the flag, the label, the objects and the sound. CheckLock keeps its name and its meaning for callers, and Update goes through the same two steps.

Truncation deserves care because it looks like something to repair on the way. A row opens as soon as less than one full day is left, not when the cool-down end itself is reached. That is present behaviour, and the existing comment spells it out with 0.5 days giving 0. I keep the cast and the strict comparison with zero, and I move the explanation next to the cast. The new field's comment says the same, so nobody reads the stored end as the moment of unlocking.

One value does change for callers. At present m_NextDay is written only when an earlier invite is found, and it can go negative once the cool-down is long over. A row checked again after its invite record is gone would keep its previous number while being unlocked. Now every check writes the count, and GetLeftDay clamps it at zero, so unlocked always means 0. The view puts NextDay into its message after testing IsLock, so that path sees the same positive numbers as before.

The clamp also keeps the comparison in Update honest. It redraws only when the fresh count differs from the stored one, so the objects and the label are touched once per day boundary and not every second. Without the clamp, the stored count and the lock flag could describe different things.

Update never locks a row, since it returns at once when the flag is clear. A row that is open when the player clicks it cannot turn locked under an open confirmation box; only an explicit check can do that, as today. If the device clock is set back while a row is locked, the count goes up again to match. If it is set back after the row has opened, the row stays open until the next CheckLock, which is also how it works now.

The test mode branch keeps its effect. When NGUI_Main.IsTest is set, the count stays at its initial 0, SetLock opens the row, and Update has nothing to do. A row that has not yet been given a user is equally safe, because its lock flag starts out false and Update touches neither the user nor the label before that test.

A check worth having places the end of the cool-down slightly more than one day ahead, confirms that the row is locked with a count of 1, lets the boundary pass and expects an open row with NextDay at 0 and the error sound off, all without a call to Refresh. A second one crosses from 2 to 1 and expects the label to follow while the row stays locked. A third runs CheckLock on a row whose invite record has been cleared and expects 0. These need control over the clock, so they are probably easiest to do by hand with the device time.

@@ -2,7 +2,9 @@
  * Shows one entry in the invite list: nickname, face, and a mark telling a hub user apart from a
  * Facebook user. CheckLock runs from both Init and Refresh. It reads the day of the last invite to
  * this user from the account options and locks the row while the cool-down since that invite is
- * still running. The face atlas loads lazily, once, when the sprite first becomes visible in a
+ * still running. While locked, the row also follows the clock on its own: Update lowers the day
+ * count and opens the row once less than one whole day is left.
+ * The face atlas loads lazily, once, when the sprite first becomes visible in a
  * panel.
  */
 using UnityEngine;
@@ -29,16 +31,29 @@
 
 	public int NextDay 					{ get { return m_NextDay; } }
 
+	/// <summary>
+	/// Seconds between two looks at the clock while the row is locked.
+	/// </summary>
+	private const float LockCheckInterval = 1.0f;
+
 	bool m_bLoadAtlas = false;
 
 	private DRATADEXHub2Script.iFriend m_User = null;
 
 	private bool m_bLock;
 	/// <summary>
-	/// Whole days left before this user can be invited again. It is only written when an earlier
-	/// invite was found.
+	/// Whole days left before this user can be invited again. Zero while the row is unlocked.
 	/// </summary>
 	private int  m_NextDay;
+	/// <summary>
+	/// End of the cool-down since the last invite. The row already opens when less than one whole
+	/// day is left until then. Only meaningful while the row is locked.
+	/// </summary>
+	private System.DateTime m_CoolDownEnd;
+	/// <summary>
+	/// Value of Time.realtimeSinceStartup from which a locked row looks at the clock again.
+	/// </summary>
+	private float m_NextCheckTime;
 
 
 	public void Init(DRATADEXHub2Script.iFriend user)
@@ -57,6 +72,25 @@
 	public void Refresh()
 	{
 		CheckLock();
+	}
+
+	void Update()
+	{
+		// Only a locked row has something to wait for.
+		if(m_bLock == false)
+			return;
+
+		if(Time.realtimeSinceStartup < m_NextCheckTime)
+			return;
+
+		m_NextCheckTime = Time.realtimeSinceStartup + LockCheckInterval;
+
+		// The row is drawn again only when the number of whole days has changed.
+		int leftDay = GetLeftDay();
+		if(leftDay != m_NextDay)
+		{
+			SetLock(leftDay);
+		}
 	}
 
 	public void CheckFaceImage(UIPanel panel)
@@ -80,8 +114,7 @@
 
 	public void CheckLock()
 	{
-		m_bLock = false;
-		string timeTextt = string.Empty;
+		int leftDay = 0;
 
 		if(NGUI_Main.IsTest == false)
 		{
@@ -91,23 +124,38 @@
 			int lastData	= ION.CClientOption.Instance.GetAccountOption(ION.CClientOption.Instance.User, keyName);
 			if(lastData > 0)
 			{
-				System.DateTime inviteTime		= UIHelper.BagicTime.AddDays(lastData + View_New_Friend_Invite.NextCanMessageDay);
-				System.TimeSpan diffDay			= inviteTime - System.DateTime.Now;
-				// The cast truncates. With 2.7 days left this is 2 and the row locks. With 0.5
-				// days left it is 0 and the row stays open.
-				m_NextDay						= (int)diffDay.TotalDays;
-				if(m_NextDay > 0)
-				{
-					m_bLock = true;
-					timeTextt = UIHelper.STR(414000008, m_NextDay);
-				}
+				m_CoolDownEnd	= UIHelper.BagicTime.AddDays(lastData + View_New_Friend_Invite.NextCanMessageDay);
+				leftDay			= GetLeftDay();
 			}
 		}
+
+		SetLock(leftDay);
+	}
+
+	/// <summary>
+	/// Whole days from now until m_CoolDownEnd, never less than zero.
+	/// </summary>
+	private int GetLeftDay()
+	{
+		System.TimeSpan diffDay	= m_CoolDownEnd - System.DateTime.Now;
+		// The cast truncates. With 2.7 days left this is 2 and the row locks. With 0.5
+		// days left it is 0 and the row is open.
+		int leftDay				= (int)diffDay.TotalDays;
+		return leftDay > 0 ? leftDay : 0;
+	}
+
+	/// <summary>
+	/// Stores the days left and shows the row as locked or open to match.
+	/// </summary>
+	private void SetLock(int leftDay)
+	{
+		m_NextDay	= leftDay;
+		m_bLock		= leftDay > 0;
 
 		if(m_bLock)
 		{
 			if(LockObj != null) NGUITools.SetActive(LockObj, true);
-			if(textLock != null) textLock.text = timeTextt;
+			if(textLock != null) textLock.text = UIHelper.STR(414000008, m_NextDay);
 			if(CanObj != null) NGUITools.SetActive(CanObj, false);
 
 			// A locked row still accepts clicks, but its button plays the error sound instead.
